Leaving a camera trigger zone does not keep the record of the current zone straight. When another camera already has the shot, the zone being left still counts as the latest one, so a zone it outranks can be refused after the player has gone. In the other direction, leaving a zone that is not the latest can wipe out the hold of the zone the player is still in. A zone that is left should always give up its own hold, and should never disturb another zone's. Camera priorities on exit should stay as they are.

The static latestCollide field is the whole stack here: one reference saying which zone currently owns the shot. The class promises that one trigger does not erase another, and that promise depends on the reference being released by the zone that owns it, at the moment the player leaves it. OnTriggerExit breaks this in two opposite ways, and both come from treating the release as something that happens at the tail of the camera work, without asking who holds the reference.

The first case is the early return. If any camera other than vCamRefA and vCamRefB sits at priority 12, the method leaves on the spot, and the comment there says outright that latestCollide is not changed. Not raising vCamRefB is right, since another zone still has the shot. Keeping latestCollide is not, because the player has just left this zone. The enter side elsewhere in the class tests whether latestCollide.priorityOver is the zone being entered, which is probably how an outranked zone gets refused, so a stale owner keeps blocking a zone it has no claim over.

The second case is the tail itself. Once the camera check passes, latestCollide becomes either priorityOver, when the two zones share a camera, or null. Nothing checks that this zone was the owner. The check for other cameras at 12 gives some protection, but it skips vCamRefB, so it misses the arrangement where the camera behind this zone is the very one the owning zone is showing.

Take a cave zone whose priorityOver is a forest zone, with latestCollide set to the cave and some third camera at 12. On leaving the cave, the present lines hit the return and latestCollide is still the cave, so the forest matches latestCollide.priorityOver on the next enter. With the new lines the release runs before the return: latestCollide becomes the forest if the two share a camera in the same slot, and null otherwise. In neither result is the cave left as owner. Now take the forest zone with vCamRefB set to the cave camera and no priorityOver, while the cave owns the shot. Leaving the forest today skips the cave camera in the check, reaches the end and sets latestCollide to null. With the new lines it stays the cave.

I put the release in one private method, ReleaseLatestCollide, and call it from both ways out. Simply setting latestCollide to null before the early return would be shorter, but it would drop the hand-back to priorityOver on that path and leave two rules for the same event. Moving the existing hand-back decision as it stands keeps one rule. Its comparisons already require the shared camera to be non-null, so it is safe to run on the early path, before vCamRefB is otherwise needed.

The guard could be a plain test that latestCollide equals this zone, but I only step aside when a different, non-null zone owns the reference. PortalCinemachineShotSolo sets latestCollide to null, and a zone left after that still hands over to its linked priorityOver today; the stricter test would silently stop it. Unity's null comparison also treats a destroyed zone as null, so an owner that went away with its scene does not count as a holder and cannot stop the release.

There is one consequence to accept. An unrelated exit no longer clears an owner that never got an exit of its own, for example a zone whose object is switched off while the player stands in it. Such an owner stays until another zone takes over or something resets the field. I prefer that to letting any exit erase a valid hold, which is what the class says it avoids. The comments on the field and on the exit method need to state the rule as well, since the present one at the early return would become false.

A test should pin four exits: the owner leaving with a third camera at 12, the owner leaving normally with and without a shared camera, a non-owner leaving while its vCamRefB is the owner's camera, and a zone leaving when latestCollide is already null. Each should check latestCollide, and the first should also check that vCamRefB has not been raised.

@@ -20,6 +20,8 @@
     public partial class ZoneCinemachineShot : MonoBehaviour
     {
         //keep track of the close trigger zone
+        //on exit, a zone only gives up its own hold: while another zone is stored here,
+        //leaving this one must not erase it
         public static ZoneCinemachineShot latestCollide;
         /// <summary>
         /// vCamRefA is the camera this zone lifts on enter and lowers on exit; vCamRefB is the one
@@ -46,6 +48,8 @@
         /// <summary>
         /// Exit restores the view behind this zone: vCamRefA drops back to 1 and vCamRefB is raised
         /// to 12, unless some other camera already sits at 12.
+        /// In both cases the zone gives up its hold on latestCollide, because the player is no
+        /// longer inside it. A hold that belongs to another zone is left alone.
         /// </summary>
         public void OnTriggerExit(Collider c)
         {
@@ -80,9 +84,14 @@
                 if (cam != vCamRefA && cam != vCamRefB)
                 {
                     // Any other camera already at priority 12 means an overlapping zone still
-                    // holds the shot, so this exit stops here and neither raises vCamRefB nor
-                    // changes latestCollide.
-                    if (cam.Priority == 12) return;
+                    // holds the shot, so this exit stops here and does not raise vCamRefB.
+                    // The stack is still released, otherwise this zone would keep blocking the
+                    // zone it outranks after the player has left.
+                    if (cam.Priority == 12)
+                    {
+                        ReleaseLatestCollide();
+                        return;
+                    }
                 }
             }
 
@@ -95,21 +104,33 @@
                 Debug.Log("SetActiveCam " + vCamRefB.gameObject.name);
             }
 
+            ReleaseLatestCollide();
+        }
+
+        /// <summary>
+        /// Gives up this zone's hold on the stack: it goes to priorityOver when both zones share
+        /// a camera, and is cleared otherwise. Does nothing while another zone holds the stack.
+        /// </summary>
+        private void ReleaseLatestCollide()
+        {
+            // Another zone took the stack (or never lost it), so it is not ours to hand over.
+            // A destroyed zone compares equal to null and does not count as a holder.
+            if (latestCollide != null && latestCollide != this) return;
+
             if (priorityOver != null)
             {
                 //there is two type ah display shot camera 2 cams one on each zone or 1 cam on each zone
                 if (priorityOver.vCamRefB == vCamRefB && vCamRefB != null || priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
                 {
-                    // Leaving this zone while still inside its priorityOver zone hands the stack
-                    // back to that zone, so its higher-ranked shot keeps blocking the zone it
-                    // outranks.
+                    // Leaving this zone hands the stack back to its priorityOver zone, so that
+                    // zone's shot keeps blocking the zone it outranks in turn.
                     latestCollide = priorityOver;
                     return;
                 }
             }
 
-            // With no linked zone, nothing holds the stack any more and any zone may take the shot
-            // on its next enter.
+            // With no linked zone sharing a camera, nothing holds the stack any more and any zone
+            // may take the shot on its next enter.
             latestCollide = null;
         }
     }
